The LIMS single-file save dialog setup spells out each file extension three times and repeats the same filter and default-extension code for Csv and text. Each format's extension should be stated once so the settings cannot drift apart, with identical dialog behaviour.

The setup of the save dialog branches on whether ExportFileFormat is Csv, and both branches do the same three things: build Filter from the same format string, set DefaultExt, and set fileExtensionMethod. Only the label and the extension differ, yet ".csv" stands three times in one branch and ".txt" three times in the other. Someone correcting one literal could easily miss its neighbours, and the dialog would then filter on one extension while defaulting to another. The variable is also declared well above the branch with an empty string that both branches always overwrite, so that initial value serves no purpose.

What really depends on the format is two values, so I choose those first and then configure the dialog once. I keep the comparison with Csv as a single boolean and use it for the extension and the label. A switch over the formats would suggest that each one has its own case, while the present rule is that anything other than Csv falls back to text. A helper method seems too much for two conditional expressions used in one place. I keep the name fileExtensionMethod, since the code that proposes a file name probably reads it further down, and declare it where its value is decided.

With Csv, and supposing the label reads "CSV files", the filter is "CSV files (*.csv)|*.csv" today, with ".csv" assigned to both DefaultExt and fileExtensionMethod. The new lines give the same three values. With any other format and a label of "Text files", both versions give "Text files (*.txt)|*.txt" and ".txt" twice. The default folder is still created before the format is read, so the order of those steps does not move.

A test should pin down the filter, default extension and proposed name for Csv and for one other format, the latter to hold the fallback in place. The dialog is constructed directly in this method, so that is probably a manual check for now. Nothing else has to change, because the assigned values are the same for every format.

@@ -265,24 +265,17 @@
                 string exportFileName = string.Empty;
                 Int32 extensionFileName = 0;
                 StringBuilder tempFileName = new StringBuilder();
-                string fileExtensionMethod = string.Empty;                
 
                 if (!Directory.Exists(defaultReportFolder))
                     Directory.CreateDirectory(defaultReportFolder);                
 
-                // Csv gives .csv; every other format falls back to .txt.
-                if (ViewModel.LIMSDataExportSettings.ExportFileFormat == Reports.Enum.LimsExportFileFormat.Csv)
-                {
-                    savedialog.Filter = string.Format("{0} (*{1})|*{1}", LocalizationManager.CsvFiles, ".csv");
-                    savedialog.DefaultExt = ".csv";
-                    fileExtensionMethod = ".csv";
-                }
-                else
-                {
-                    savedialog.Filter = string.Format("{0} (*{1})|*{1}", LocalizationManager.TextFiles, ".txt");
-                    savedialog.DefaultExt = ".txt";
-                    fileExtensionMethod = ".txt";
-                }
+                // Csv gives .csv; every other format falls back to .txt. The filter, the default
+                // extension and the proposed file name all use this one value.
+                bool isCsv = ViewModel.LIMSDataExportSettings.ExportFileFormat == Reports.Enum.LimsExportFileFormat.Csv;
+                string fileExtensionMethod = isCsv ? ".csv" : ".txt";
+                string filterLabel = isCsv ? LocalizationManager.CsvFiles : LocalizationManager.TextFiles;
+                savedialog.Filter = string.Format("{0} (*{1})|*{1}", filterLabel, fileExtensionMethod);
+                savedialog.DefaultExt = fileExtensionMethod;
 
                 // filename validation - it should not allow if file name already exists in the directory
                 do
